The manure spreading element gives callers no say in the titles of the screens it opens. The spreading screen always opens untitled, and its title is blanked again whenever the table is rebuilt. The new manure input screen is untitled or titled with the Manure string, depending only on how the element was set up. Users can therefore land on a blank-titled screen with nothing telling them where they are. Let callers choose a title for each of the two screens, whichever way the element is set up. Callers that choose nothing must see exactly today's titles.

The selection handler writes an empty string to Caption and then passes Caption to LaunchActivity as the second argument, so the spreading screen opens with no title. The rootSectionDelegate does the same on a rebuild: it calls BuildTable, sets the root element's Caption to an empty string and returns the root. Both values are literals inside lambdas, so a caller that wants a title has no place to put one. Setting Caption beforehand does not help, because the handler overwrites it on every selection.

The new-input screen has a related gap. The handler installed by the two-argument constructor passes an empty string as that screen's title, while the one installed by Init passes strings.Get("Manure"). The same screen therefore looks different depending on how the element was created, and the caller can influence neither result. I could make the two agree, but that would change what existing users see without anyone choosing it. A caller-supplied title solves the need and leaves both defaults alone.

I add two settable properties, ScreenTitle for the spreading screen and NewInputTitle for the new-input screen. Properties suit this class better than extra parameters, since there are two ways to set an element up and parameters would have to be repeated on both. The handlers already read their state when they run, not when they are installed, so a title set after construction, or before or after Init, still counts as long as it is set before the element is selected.

The two properties have different defaults because the present behaviour differs. For the spreading screen both handlers agree on an empty title, so ScreenTitle starts as an empty string and its setter turns null into an empty string. Caption then never receives null from this class, which matters because it only receives a string literal today and I have no reason to assume that the receiving side tolerates anything else. For the new-input screen there is no single default, so NewInputTitle stays null until a caller sets it, and each handler falls back to its own current value with the ?? operator.

One consequence of that choice is worth stating. An empty NewInputTitle is a real value, not an absent one, so a caller using Init can deliberately ask for an untitled new-input screen by setting an empty string. Setting the property back to null restores the default for that route. I describe this default in the property's comment, because the distinction between null and empty is easy to miss.

The delegate is the part that would be easy to forget. If only the opening Caption took the new title, the root returned by the next rebuild would carry an empty caption, and the title would probably vanish after the first refresh. So the delegate assigns ScreenTitle too, in both handlers, after BuildTable as now. Because it reads the property on each call, a title changed while the screen is open is used at the next rebuild.

Take an element made with the two-argument constructor, with "Spring spreading" wanted for the first screen and "New manure" for the second. Under the present lines LaunchActivity gets an empty title, the rebuilt root has an empty Caption, and the new-input launch gets an empty title as well. With the properties set, the first launch gets "Spring spreading", the rebuilt root carries "Spring spreading", and the new-input launch gets "New manure".

Take next an element set up through Init with neither property touched. Today the spreading screen opens with an empty title and the new-input screen with whatever strings.Get("Manure") returns. Afterwards ScreenTitle is still empty and NewInputTitle is null, so both launches receive the same values as before. The tables handed to the new-input screen are also built with the same strings, Manure in one handler and Fertilizer in the other; I only touch the title argument.

Three comments would become misleading and need to follow the code: the one saying that the screen opens with an empty title, the one saying that the caption is cleared again on a rebuild, and the Init summary that names the Manure string as the title. One thing still has to be checked on a device. If the root's Caption also labels the element's row in a parent list, that row will probably show the chosen title after a selection, where it is blank today. That only concerns callers that set a title.

A test should use a view controller that records the arguments of LaunchActivity and run the selection for both setup routes. It should pin the default titles first, then the chosen ones, including the Caption of the root returned by the delegate. It should also assign null to ScreenTitle and expect an empty title, and assign an empty NewInputTitle after Init and expect that empty title to win over the Manure string.

@@ -18,10 +18,39 @@
     public class ManureSpreadingElement : 
         PManureSpreadingE<RootElementAndroid, Element,  View, Section, PortableViewController, StringElementAndroid, InputNameRefElement, View, RadioElement, NumericElement, CalculatedStringElement, RootElementAndroid, RadioGroup, ValidatedEntryElement, ButtonElement, MessageBox, ManureElement, CheckboxElement, MultilineSectionAndroid>,IManureSpreadingElement<RootElementAndroid, PortableViewController>
 	{      
+        private string screenTitle = "";
+
+        /// <summary>
+        /// Title of the manure spreading screen, used when it opens and each time its table is
+        /// rebuilt. Empty by default; null is taken as empty.
+        /// </summary>
+        public string ScreenTitle
+        {
+            get
+            {
+                return screenTitle;
+            }
+            set
+            {
+                screenTitle = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Title of the screen opened from the menu for a new manure input. While it is null, the
+        /// default, the title depends on how the element was set up: empty with the two-argument
+        /// constructor, the Manure string with Init. An empty string is kept as an empty title.
+        /// </summary>
+        public string NewInputTitle
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Installs the selection handler once the base has bound the ManureSpreading and its
-        /// parent Operation; the handler reads myViewController and the farm settings when it runs,
-        /// not at construction.
+        /// parent Operation; the handler reads myViewController, the farm settings and the two
+        /// titles when it runs, not at construction.
         /// </summary>
         public ManureSpreadingElement(ManureSpreading fe, Operation parent) : base(fe, parent)
 		{
@@ -31,9 +60,9 @@
 			{
                 BuildTable();
 
-                // Clearing Caption before the LaunchActivity call below means the screen opens
-                // with an empty title.
-                Caption = "";
+                // Caption is handed to the LaunchActivity call below as the title, so the screen
+                // opens with ScreenTitle, which is empty unless a caller has set it.
+                Caption = ScreenTitle;
 
                 // The name list is rebuilt on each selection from Settings.currentFarm and
                 // Settings.latestCropYear as they stand at that moment.
@@ -53,17 +82,17 @@
                 // screen.
                 Action createNewOperationInput = () =>
                 {
-                    myViewController.LaunchActivity(fd.BuildTable(strings.Get("Manure"), noms), "", false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null, fd.Create, null);
+                    myViewController.LaunchActivity(fd.BuildTable(strings.Get("Manure"), noms), NewInputTitle ?? "", false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null, fd.Create, null);
                 };
                 
 
 
                 // Given to LaunchActivity so the screen can rebuild the table and get back the
-                // same root with its caption cleared again.
+                // same root with its caption set to ScreenTitle again.
                 RootElementDelegate<RootElementAndroid> rootSectionDelegate = () =>
                 {
                     BuildTable();
-                    GetRootElement().Caption = "";
+                    GetRootElement().Caption = ScreenTitle;
                     return GetRootElement();
                 };
 
@@ -91,7 +120,7 @@
         /// <summary>
         /// Repeats the two-argument constructor's setup for instances made with the empty
         /// constructor; here the new-input screen builds its table with the Fertilizer string and
-        /// takes the Manure string as its title.
+        /// takes the Manure string as its title unless NewInputTitle is set.
         /// </summary>
         public void Init(ManureSpreading fe, Operation parent)
         {
@@ -101,7 +130,7 @@
 			{
                 BuildTable();
 
-                Caption = "";
+                Caption = ScreenTitle;
 
                 List<Manure> lFert = Settings.currentFarm.GetManureList(false, Settings.latestCropYear);
 
@@ -116,7 +145,7 @@
 
                 Action createNewOperationInput = () =>
                 {
-                    myViewController.LaunchActivity(fd.BuildTable(strings.Get("Fertilizer"), noms), strings.Get("Manure"), false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null, fd.Create, null);
+                    myViewController.LaunchActivity(fd.BuildTable(strings.Get("Fertilizer"), noms), NewInputTitle ?? strings.Get("Manure"), false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null, fd.Create, null);
                 };
 
 
@@ -124,7 +153,7 @@
                 RootElementDelegate<RootElementAndroid> rootSectionDelegate = () =>
                 {
                     BuildTable();
-                    GetRootElement().Caption = "";
+                    GetRootElement().Caption = ScreenTitle;
                     return GetRootElement();
                 };
 
